A handler that wants a repeating canvas to stop at a known page has to compare page numbers itself and raise CancelRepeating at the right moment, because the event arguments have no notion of an end page. Let a handler state the last page through a LastPdfPageNumber property, using the same numbering as PdfPageNumber. Once that page is reached, CancelRepeating should read true without further work. Zero, the default, means no limit, and a negative value should be rejected with an argument exception. Handlers that never state a last page must see no difference.

The event arguments give a handler one way to end the repetition, the CancelRepeating flag. Its getter returns the private field and its setter writes it, so the value is only ever what a handler last assigned, or false when nobody assigned anything. There is no place to say where the canvas should end. That rule, which is often fixed before rendering starts, has to be rewritten as a comparison inside every handler that needs it.

The comparison is small but easy to get wrong. CancelRepeating is documented as acting on further pages, so it has to be raised on the last wanted page and not on the one after it. A handler that tests with greater-than where it needs greater-or-equal gets one canvas too many. The class already holds the page index and derives PdfPageNumber from it by adding one, so it has all it needs to decide this itself.

I want the handler to state the end page and have CancelRepeating reflect it. The repeat canvas collection already reads CancelRepeating from these arguments, so if the getter combines the explicit flag with the page limit, that code needs no change. The alternative is a separate read-only property saying that the end is reached, but then the collection would have to learn to look at two things, and anyone reading only CancelRepeating would get half the answer.

I also considered letting the LastPdfPageNumber setter simply write true into cancelRepeating when the page is already reached. That mixes two sources in one field: raising or clearing the limit afterwards in the same handler would leave a stale true behind. Keeping the limit in its own field and evaluating it on read means the result always follows the current limit, and the order in which a handler assigns things does not matter.

Take a canvas that should end on page 3. With a page index of 1, PdfPageNumber is 2; with an index of 2 it is 3. Today CancelRepeating reads false in both cases unless the handler does its own test and assigns true. With LastPdfPageNumber set to 3, the first case compares 2 with 3 and still reads false, while the second compares 3 with 3 and reads true. If the limit is lower than the current page, say 1 on page 2, it also reads true, which is the sensible answer for a canvas already past its end.

Zero is the natural value for no limit, since the numbering starts at one and a fresh int field is zero anyway. It also lets a handler clear a limit that another subscriber has set. Negative numbers have no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I use the overload taking a parameter name and a message, because the class is conditioned on SILVERLIGHT and, as far as I know, the overload that also takes the actual value is not available there. This is what brings in the System import.

One interaction deserves documentation. Assigning false to CancelRepeating clears the explicit flag only; if the limit is reached, the property still reads true. That is a new possibility for the getter, but it can arise only after someone sets a limit. With the default of zero the helper returns false and the getter yields exactly the stored flag, so existing handlers keep their results. The summaries of CancelRepeating and PdfPageNumber should say this and name the shared numbering.

The collection probably creates fresh arguments for each page, so a limit would not carry over from one page to the next. The remarks should therefore tell handlers to assign it each time the event is raised, which costs them one unconditional line. The class is also exposed to COM with AutoDual, where the order of public members can matter to early-bound clients. I put the new property after CancelRepeating so that the existing public members keep their relative order, though such clients should probably still be rebuilt against the new type library.

Tests should pin the boundary: with a limit of 3, page numbers 2, 3 and 4 read false, true and true. They should also check that a limit of zero leaves CancelRepeating equal to what was assigned, that an explicit true holds before the limit is reached, that assigning false does not override a reached limit, that resetting the limit to zero makes it read false again, and that a negative value throws and leaves the earlier limit in place. The constructor is internal, so these tests need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradaVexPdf
@@ -5,6 +6,10 @@
     /// <summary>
     /// Contains the event arguments for the event raised when a repeating canvas is drawn in a PDF page
     /// </summary>
+    /// <remarks>
+    /// A handler can stop the repeating either by setting CancelRepeating or by stating the 
+    /// last page in LastPdfPageNumber. Assign LastPdfPageNumber each time the event is raised
+    /// </remarks>
 #if !SILVERLIGHT
     [ClassInterface(ClassInterfaceType.AutoDual)]
 #endif
@@ -22,6 +27,10 @@
         /// Flag to cancel the repeating canvas to be drawn on further pages
         /// </summary>
         private bool cancelRepeating;
+        /// <summary>
+        /// The number of the last page where the repeating canvas should be drawn; 0 if there is no limit
+        /// </summary>
+        private int lastPdfPageNumber;
 
         /// <summary>
         /// Create an instance of this class
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the page number for current PdfPage object
+        /// Gets the page number for current PdfPage object; the first page has the number 1. 
+        /// LastPdfPageNumber uses the same numbering
         /// </summary>
         public int PdfPageNumber
         {
@@ -55,12 +65,41 @@
 
         /// <summary>
         /// Gets or sets if the repeating canvas should be cancelled on further PDF pages; 
-        /// by default is CancelRepeating false
+        /// by default is CancelRepeating false. It is also true when the page given by 
+        /// LastPdfPageNumber is reached, even if false was assigned
         /// </summary>
         public bool CancelRepeating
         {
-            get { return cancelRepeating; }
+            get { return cancelRepeating || IsLastPageReached(); }
             set { cancelRepeating = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the last PDF page where the repeating canvas should be drawn; 
+        /// by default is LastPdfPageNumber 0, which means that there is no limit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int LastPdfPageNumber
+        {
+            get { return lastPdfPageNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The last page number must be 0 (no limit) or a positive page number.");
+                }
+                lastPdfPageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current page is the last page to repeat on, or a page after it
+        /// </summary>
+        /// <returns>True if a limit is set and the current page has reached it</returns>
+        private bool IsLastPageReached()
+        {
+            return lastPdfPageNumber > 0 && PdfPageNumber >= lastPdfPageNumber;
         }
 
         internal static string ResolveString(string encoded, int seed)
